The supplier queries for electronic addresses and phone numbers return inactive records together with active ones, and neither offers a way to ask only for those still in use. Each caller that wants current contacts has to express that condition itself and decide alone what a record with no inactive mark means.

Let callers of both queries optionally ask for active records only. A record whose mark has no value counts as active. The option must combine correctly with any search or JSON filter already supplied, and calls that do not ask for it must keep returning what they return today.

Both queries build a single Entity SQL predicate in entityQueryExpression. It comes from the search list and, when one is supplied, from the JSON filter. If nothing has been produced by the end, the predicate becomes "true" and every row qualifies. INATIVO is projected into the result as Inativo, but neither signature lets a caller say that inactive rows are unwanted.

This is not impossible to work around. A caller can put a condition on the field in its filter, or compose another Where on the returned IQueryable. The trouble is that the meaning of "active" then lives in each caller. One may write a plain comparison with false, another may test for anything other than true, and the two can disagree about a row whose mark was never filled in. For contact data of a supplier, that disagreement means a usable phone number silently disappearing from one screen and not from another. I want the rule stated once, next to the queries.

I add a third optional parameter, somenteAtivos, to both methods, with false as its default. The program already calls these methods with two arguments, both when filling the supplier's own lists and when feeding report data, and those calls keep compiling and keep their results. Excluding inactive rows by default would be wrong: the supplier lists probably serve maintenance as well as display, and there an inactive contact still has to appear so that someone can reactivate it. The method signatures do change in the compiled assembly, so a separate project such as the reports one needs rebuilding along with this one.

The condition goes into the Entity SQL text rather than into the LINQ projection. The predicate is already assembled there, so the restriction becomes one more piece of it. It also lets me spell out how a missing value is treated: a comparison with null is not true in Entity SQL, so "it.INATIVO = false" alone would drop unmarked rows. The explicit "it.INATIVO Is Null" branch keeps them. If the column turns out not to allow null, that branch is simply never satisfied and does no harm. The constant text needs no ObjectParameter, so the parameters list is untouched.

Both entities have a column called INATIVO and both queries use "it" as the row alias, so a single private static helper, RestrictToActiveRecords, serves the two. I considered repeating the condition inside each method, since the methods already mirror each other closely, but this is exactly the rule I do not want to see drift. The helper takes the expression built so far and returns the restricted one, with no state of its own.

Precedence is the part that needs care. In Entity SQL, And binds tighter than Or. Suppose the expression so far is "it.DDD = @a Or it.DDD = @b". Appending the new condition without brackets would apply it only to the second alternative, and inactive phones matching the first would still come back. The helper therefore wraps the existing expression and the new condition separately, giving "(it.DDD = @a Or it.DDD = @b) And (it.INATIVO Is Null Or it.INATIVO = false)". Without the option, that same expression reaches Where exactly as it does now.

The other case worth tracing is an empty search. With a null search string and an empty JSON string, the expression is probably empty when it reaches the fallback, so today it becomes "true" and inactive rows are included. With somenteAtivos set, the helper sees an empty expression and returns just "(it.INATIVO Is Null Or it.INATIVO = false)". The fallback then finds a non-empty string and leaves it alone. That is why I apply the restriction before the fallback and why the helper treats the empty case separately, instead of producing an empty pair of brackets, which would not parse.

Some comments stop being accurate once the option exists. The note on the empty search list says it later yields an unfiltered query, and the note on the fallback says an empty search returns everything; neither holds when only active records are requested. I reword both, and I add the new step to the sequence described at the top of the file. The telephone comment about an empty combined predicate remains correct.

One assumption still has to be checked against the entity model: INATIVO is probably a boolean in both tables, as its name suggests. If either were numeric, the comparison with false would fail when the query is built, not at compile time, so a test must actually enumerate each query with the option on.

For each entity I would seed three rows, with INATIVO true, false and, if the column permits it, null. The two-argument call should return all three, and the call with somenteAtivos should return the last two. A further case should use a filter with two alternatives where an inactive row matches only the first, and confirm that row is absent. The last should combine a search list, a JSON filter and the option, to show that all three conditions apply together.

@@ -2,9 +2,9 @@
  * Builds filtered, read-only queries over stored electronic addresses and phone numbers, each
  * projected into a supplier-facing shape. Both public methods follow the same sequence: an
  * authorization check, deserialization of the search list, translation into an Entity SQL
- * predicate with parameters, optional merging of a JSON filter, and a projection. Both share the
- * instance-level IsSecure flag, so the first check that passes covers later calls on the same
- * service instance.
+ * predicate with parameters, optional merging of a JSON filter, an optional restriction to records
+ * not marked inactive, and a projection. Both share the instance-level IsSecure flag, so the first
+ * check that passes covers later calls on the same service instance.
  */
 namespace Beltaro.CadastroBase.BV.CadastroPfj
 {
@@ -20,16 +20,39 @@
 	
 	public partial class CadastroPfjDomainService : DomainService, Beltaro.Data.IDataServiceContext
 	{
+		#region Métodos auxiliares comuns às consultas de contatos do fornecedor
+		/// <summary>
+		/// Restringe uma expressão Entity SQL aos registros que não estão marcados como inativos.
+		/// </summary>
+		/// <param name="entityQueryExpression">Expressão montada até o momento, que pode estar vazia.</param>
+		/// <returns>Expressão original combinada com a condição de registro ativo.</returns>
+		private static string RestrictToActiveRecords(string entityQueryExpression)
+		{
+			// A comparison with null is never true in Entity SQL, so records without a value are
+			// accepted explicitly and count as active.
+			const string activeCondition = "(it.INATIVO Is Null Or it.INATIVO = false)";
+			
+			if (entityQueryExpression.IsNullOrEmpty())
+				return activeCondition;
+			
+			// The parentheses keep an "Or" in the existing expression from escaping the
+			// restriction, because "And" binds tighter.
+			return "(" + entityQueryExpression + ") And " + activeCondition;
+		}
+		#endregion
+	
 		#region Métodos de consulta GetTbcPfjEndEletronicoFornecedorByEntitySearchNoAssociations e auxiliares
 		/// <summary>
 		/// Busca uma listagem de registros de 'tbcPfjEndEletronicoFornecedor' e associações de acordo com os filtros informados.
 		/// </summary>
 		/// <param name="serializedEntitySearch">Informações de pesquisa de dados fora do padrão 'Select Entity.* From Entity As Entity Where Expressão Entity SQL'.</param>
 		/// <param name="jEntitySearch">Filtro em Json complementar ao descrito pelo parâmetro 'EntitySearch'.</param>
+		/// <param name="somenteAtivos">Quando verdadeiro, retorna apenas os registros não marcados como inativos.
+		/// Registros sem essa informação são considerados ativos.</param>
 		/// <returns>Dados e associações gerados.</returns>
 		[TbcPfjEndEletronicoFornecedorQueryCustomAuthorizationAuto]
 		[IgnoreAttribute()]
-		public IQueryable<TbcPfjEndEletronicoFornecedor> GetTbcPfjEndEletronicoFornecedorByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+		public IQueryable<TbcPfjEndEletronicoFornecedor> GetTbcPfjEndEletronicoFornecedorByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", bool somenteAtivos = false)
 		{
 			// The manual check runs only when IsSecure is false and the call is not arriving as
 			// this exact operation under an authorization context, which is the case, for example,
@@ -52,7 +75,7 @@
 			}
 			
 			// A null or empty string gives an empty search list rather than a failed
-			// deserialization, which later yields an unfiltered query.
+			// deserialization, which later adds no condition of its own to the query.
 			var entitySearch =
 					(serializedEntitySearch.IsNullOrEmpty())
 					? new List<Beltaro.Tools.EntitySearch>()
@@ -81,8 +104,13 @@
 					entityQueryExpression += (entityQueryExpression.IsNullOrEmpty() ? "" : " And ") + jEntityFilterExpression;
 			}
 			
-			// When neither source produced a condition, the predicate "true" matches every row, so
-			// an empty search returns everything.
+			// The restriction is applied after both filters are merged, so it covers the whole
+			// predicate.
+			if (somenteAtivos)
+				entityQueryExpression = RestrictToActiveRecords(entityQueryExpression);
+			
+			// When nothing above produced a condition, the predicate "true" matches every row, so
+			// an empty search returns everything unless only active records were requested.
 			if (entityQueryExpression.IsNullOrEmpty())
 				entityQueryExpression = "true";
 			var tbcPfjEndEletronicosRaw =
@@ -115,10 +143,12 @@
 		/// </summary>
 		/// <param name="serializedEntitySearch">Informações de pesquisa de dados fora do padrão 'Select Entity.* From Entity As Entity Where Expressão Entity SQL'.</param>
 		/// <param name="jEntitySearch">Filtro em Json complementar ao descrito pelo parâmetro 'EntitySearch'.</param>
+		/// <param name="somenteAtivos">Quando verdadeiro, retorna apenas os registros não marcados como inativos.
+		/// Registros sem essa informação são considerados ativos.</param>
 		/// <returns>Dados e associações gerados.</returns>
 		[TbcPfjTelefoneFornecedorQueryCustomAuthorizationAuto]
 		[IgnoreAttribute()]
-		public IQueryable<TbcPfjTelefoneFornecedor> GetTbcPfjTelefoneFornecedorByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+		public IQueryable<TbcPfjTelefoneFornecedor> GetTbcPfjTelefoneFornecedorByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", bool somenteAtivos = false)
 		{
 			// This uses the same authorization rule as the electronic address query, with this
 			// operation's name and its own attribute.
@@ -155,6 +185,10 @@
 				if (!jEntityFilterExpression.IsNullOrEmpty())
 					entityQueryExpression += (entityQueryExpression.IsNullOrEmpty() ? "" : " And ") + jEntityFilterExpression;
 			}
+			
+			// The active-only restriction follows the same rule as the electronic address query.
+			if (somenteAtivos)
+				entityQueryExpression = RestrictToActiveRecords(entityQueryExpression);
 			
 			// An empty combined predicate again becomes "true", returning all phone rows.
 			if (entityQueryExpression.IsNullOrEmpty())
